The demo setup always creates exactly one product variant. Because of that, the catalog and vendor link rows, and anything that lists, pages or groups a product's variants, only ever see one variant. Anyone who wants a richer demo tenant has to write rows by hand. We want to be able to ask the demo setup for several variants of the demo product, each listed in the demo catalog and sold by the demo vendor. The default must stay a single variant. That variant must keep its current id and friendly id, so existing demo tenants and reruns behave as today.

Today `Setup` builds a single `ProductVariant` whose id is the tenant id, `_PIM_`, the name from `GetName<PIMIdDefinition.ProductVariant>()` and `_demo`. Its friendly id is `DEMO-VARIANT`. It points at the demo product by `ProductId`. The chained assignments then stamp `DataEntrySource.Demo`, `CreatedUtc` and `ModifiedUtc` on it together with the other five entities. Inside the `TenantData` initializer, one `CatalogProductVariant` and one `VendorProductVariant` link that single variant to the catalog and the vendor. Nothing in the class can be configured, so the demo tenant has a single-variant product and no way to get more.

I want an optional variant count on the setup object. It is a natural fit because the class is instantiated directly: the server startup adds `new PIMDemoDataSetup()` to `DemoTestDataSetups`, and the host start test calls `new PIMDemoDataSetup().Setup(services)`. Both must compile and produce exactly what they produce now. So I keep a parameterless constructor that chains to a new one taking `variantCount`, with 1 as the default. The count lives in a readonly field. A count below 1 makes no sense for a product that is supposed to be sellable, so that constructor throws `ArgumentOutOfRangeException` rather than quietly building a product with no variants.

The ids are the part that matters most. The header says every run produces the same ids so that a rerun finds the rows written before. That has to hold for the first variant in particular, or an existing demo tenant would suddenly gain a second "first" variant under a new id. So variant number 1 keeps `Id<PIMIdDefinition.ProductVariant>()`, the name "Demo product variant" and `DEMO-VARIANT` unchanged. Variant n above 1 gets `_n` appended to the id, " n" appended to the name and `-n` appended to the friendly id. With tenant id D and name N, a count of 3 gives D_PIM_N_demo, D_PIM_N_demo_2 and D_PIM_N_demo_3, with friendly ids DEMO-VARIANT, DEMO-VARIANT-2 and DEMO-VARIANT-3. With the default count, the only variant is D_PIM_N_demo / DEMO-VARIANT, as before. These ids are still pure functions of tenant, definition and number, so reruns stay stable.

I considered keeping the one `variant` local and adding extra variants beside it, but that would split the tagging and linking code between two paths. Instead I build all variants in one loop into a list. Each variant gets `DataEntrySource.Demo`, `CreatedUtc` and `ModifiedUtc` in its own object initializer, the same way `CreateAddress` already stamps its own timestamps. The variant then drops out of the three chained assignments, and their comment has to say five entities instead of six. The ordering comment above the product still holds: the loop runs after `product` is built, so `product.ProductId` is already set when each variant reads it.

The `TenantData` can no longer list variants and their links in collection initializers, because their number is not known at compile time. I build the `TenantData` into a local with the fixed rows. Then, for each variant, I add the variant to `ProductVariants` and one link row each to `CatalogProductVariants` and `VendorProductVariants`. This uses the same `Add` that the existing collection initializers already rely on. Then I pass the local to `AddMissingRows`. The customer–catalog link stays in the initializer. Every variant is in the demo catalog and sold by the demo vendor, which is what the link comment promises, so it should say "every variant" rather than "the variant".

Then there are the comments that go stale. The file header says the setup builds one product variant. The class summary says one demo row of each kind. Both need to mention that variants can be several, with one as the default. I also add a short XML doc on the new constructor parameter so the default and the lower bound are discoverable.

One edge case is reducing the count between runs. `AddMissingRows` only adds rows that are missing, so going from 3 to 1 leaves variants 2 and 3 and their links in place. That matches how the class already treats existing rows ("Rows that exist are left as they are"), so I don't try to delete anything. Raising the count from 1 to 3 adds only variants 2 and 3 and their two pairs of link rows, since variant 1 is found by its unchanged id.

Nothing outside this class needs to change: the interface method `Setup(IServiceProvider)` keeps its signature. `List<T>` and `ArgumentOutOfRangeException` come from the standard library. The project already relies on implicit usings for `IServiceProvider`, so no new import is needed.

A test should pin down three things. First, the default setup still yields exactly one variant with the old id and friendly id, and one catalog link and one vendor link. Second, a count of 3 yields three variants, the first with the old id and the others with the suffixed id, each with the demo product's id and demo source, plus three catalog links and three vendor links. Third, a count of 0 throws. Running the count-3 setup twice should add nothing on the second run.

@@ -1,6 +1,7 @@
 /*
- * Builds one demo customer, vendor, catalog, category, product and product variant for the demo
- * tenant, each with a fixed id. It wires them together through foreign keys, link rows and address
+ * Builds one demo customer, vendor, catalog, category and product, plus one or more product variants
+ * (one by default), for the demo tenant, each with a fixed id. It wires them together through
+ * foreign keys, link rows and address
  * navigations, and hands them to TestableDataHandler.AddMissingRows as a single TenantData. Every
  * id is derived from the tenant id and an id definition type, so every run produces the same ids
  * and a rerun finds the rows written before. All rows share one timestamp, read once at the start.
@@ -17,11 +18,26 @@
 namespace PelveTix.PIM.Core.Data.DataImporters.DemoTest
 {
     /// <summary>
-    /// One demo row of each kind for the demo tenant, linked to each other. Demo rows survive the
-    /// tenant migration's Exterminate. Rows that exist are left as they are.
+    /// One demo row of each kind for the demo tenant, linked to each other, except that the demo
+    /// product may have several variants. Demo rows survive the tenant migration's Exterminate.
+    /// Rows that exist are left as they are.
     /// </summary>
     public class PIMDemoDataSetup : IDemoTestDataSetup
     {
+        private readonly int _variantCount;
+
+        public PIMDemoDataSetup() : this(1)
+        {
+        }
+
+        /// <param name="variantCount">Number of demo product variants to build, at least 1.</param>
+        public PIMDemoDataSetup(int variantCount)
+        {
+            if (variantCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(variantCount), variantCount, "At least one demo product variant is required.");
+            _variantCount = variantCount;
+        }
+
         public void Setup(IServiceProvider serviceProvider)
         {
             // Tenant id of the demo tenant, stamped on every row and every link row below.
@@ -55,28 +71,48 @@
             // The product points at the category by id and the variant points at the product by
             // id, so these objects must be built in this order to read ids that are already set.
             var product = new Product(tenantId) { ProductId = Id<PIMIdDefinition.Product>(), Name = "Demo product", FriendlyId = "DEMO-PRODUCT", CategoryId = category.CategoryId };
-            var variant = new ProductVariant(tenantId) { ProductVariantId = Id<PIMIdDefinition.ProductVariant>(), Name = "Demo product variant", FriendlyId = "DEMO-VARIANT", ProductId = product.ProductId };
-            // Chained assignment: one value flows from right to left into all six entities,
+            // The first variant keeps the id and friendly id it has always had, so a rerun still
+            // finds it; every further variant gets its number appended to both. Variants set their
+            // own source and timestamps because the chained assignments below skip them.
+            var variants = new List<ProductVariant>();
+            for (var number = 1; number <= _variantCount; number++)
+            {
+                variants.Add(new ProductVariant(tenantId)
+                {
+                    ProductVariantId = number == 1 ? Id<PIMIdDefinition.ProductVariant>() : $"{Id<PIMIdDefinition.ProductVariant>()}_{number}",
+                    Name = number == 1 ? "Demo product variant" : $"Demo product variant {number}",
+                    FriendlyId = number == 1 ? "DEMO-VARIANT" : $"DEMO-VARIANT-{number}",
+                    ProductId = product.ProductId,
+                    DataEntrySource = DataEntrySource.Demo,
+                    CreatedUtc = now,
+                    ModifiedUtc = now
+                });
+            }
+            // Chained assignment: one value flows from right to left into all five entities,
             // tagging every row as demo data.
-            customer.DataEntrySource = vendor.DataEntrySource = catalog.DataEntrySource = category.DataEntrySource = product.DataEntrySource = variant.DataEntrySource = DataEntrySource.Demo;
-            customer.CreatedUtc = vendor.CreatedUtc = catalog.CreatedUtc = category.CreatedUtc = product.CreatedUtc = variant.CreatedUtc = now;
-            customer.ModifiedUtc = vendor.ModifiedUtc = catalog.ModifiedUtc = category.ModifiedUtc = product.ModifiedUtc = variant.ModifiedUtc = now;
+            customer.DataEntrySource = vendor.DataEntrySource = catalog.DataEntrySource = category.DataEntrySource = product.DataEntrySource = DataEntrySource.Demo;
+            customer.CreatedUtc = vendor.CreatedUtc = catalog.CreatedUtc = category.CreatedUtc = product.CreatedUtc = now;
+            customer.ModifiedUtc = vendor.ModifiedUtc = catalog.ModifiedUtc = category.ModifiedUtc = product.ModifiedUtc = now;
 
             // The link rows are plain objects without a tenant constructor, so TenantId is set on
             // each one by hand. Together they tie the customer to the catalog, and both the
-            // catalog and the vendor to the variant.
-            serviceProvider.GetRequiredService<TestableDataHandler>().AddMissingRows(new TenantData
+            // catalog and the vendor to every variant.
+            var tenantData = new TenantData
             {
                 Customers = { customer },
                 Vendors = { vendor },
                 Catalogs = { catalog },
                 Categories = { category },
                 Products = { product },
-                ProductVariants = { variant },
-                CustomerCatalogs = { new CustomerCatalog { TenantId = tenantId, CustomerId = customer.CustomerId, CatalogId = catalog.CatalogId } },
-                CatalogProductVariants = { new CatalogProductVariant { TenantId = tenantId, CatalogId = catalog.CatalogId, ProductVariantId = variant.ProductVariantId } },
-                VendorProductVariants = { new VendorProductVariant { TenantId = tenantId, VendorId = vendor.VendorId, ProductVariantId = variant.ProductVariantId } }
-            });
+                CustomerCatalogs = { new CustomerCatalog { TenantId = tenantId, CustomerId = customer.CustomerId, CatalogId = catalog.CatalogId } }
+            };
+            foreach (var variant in variants)
+            {
+                tenantData.ProductVariants.Add(variant);
+                tenantData.CatalogProductVariants.Add(new CatalogProductVariant { TenantId = tenantId, CatalogId = catalog.CatalogId, ProductVariantId = variant.ProductVariantId });
+                tenantData.VendorProductVariants.Add(new VendorProductVariant { TenantId = tenantId, VendorId = vendor.VendorId, ProductVariantId = variant.ProductVariantId });
+            }
+            serviceProvider.GetRequiredService<TestableDataHandler>().AddMissingRows(tenantData);
         }
     }
 }
